When a download to the receiving cards fails, the user sees only "操作失败: " followed by whatever text the failing call supplied. The download has four stages, and two of those run longer lists of their own, so the text rarely shows where it stopped or what the cards have already received. Make the failure message say which stage failed and, for the stages made of several operations, which operation inside it. Also list the stages that had already finished, or say there were none. Successful downloads, the order of operations and the data sent must stay as they are.

The download is a list of four tasks handed to Util.RunTasks, and the completion callback gets a flag and an object. On failure it shows "操作失败: " plus that object and nothing else. The position in the list, which is the most useful fact when a card stops answering, is lost before the message box appears.

The loss is worse than four stages suggest. SaveVcsParam builds a second list of five operations and passes its own callback to Util.RunTasks, and SendVcmData does the same with nine. A failure in any of those fourteen inner operations arrives at the same message box as a failure in an outer one. Four of the nine are SetVcmPxWindow calls and four are SetVcmPxOffset calls, differing only in the window index, so even a reasonable text from the controller probably cannot tell window 1 from window 3.

The operator also needs to know what has already happened. If the last stage fails, the box data, position and window settings have gone out but the store step has not finished. If the first stage fails, nothing after it should have run. Those situations call for different next moves, and today they look identical.

The natural seam is the callback. Every operation in these lists already ends by calling the Callback it was given, so wrapping that callback lets me attach a name without touching what is sent. NameStep takes a name and a callback and returns another callback that forwards success as it came and, on failure, puts the name in front of the text. Nesting works by itself: the inner wrapper adds the operation, the inner list hands the result to the callback SaveVcsParam or SendVcmData received, and that one is already wrapped with the stage name.

I considered a helper that builds the whole Task from a name and a delegate. It would read a little shorter, but two of the outer tasks pass "STA" as a second constructor argument and the others pass nothing, so the helper would need two forms or a guess at the default. Wrapping only the callback leaves each Task constructed exactly as it is now, with the same threading argument.

Another possibility is a shared field holding the current stage name, set before each call and read at the end. That needs no wrapper, but it is mutable state on the form written from whichever thread runs the task, and it handles the nested lists badly because the inner name would overwrite the outer one. A name captured in a closure has neither problem.

For the finished stages I use a local list created on each click, so a second attempt starts empty. TrackStep wraps the callback with NameStep and also adds the name to that list when the result is a success. The addition comes before the result is forwarded, because forwarding is probably what lets the runner start the next task or report completion. The message is built inside the BeginInvoke action, which is queued only after the final result arrives, so the list should no longer be changing when the UI thread reads it, given that the tasks run one after another.

I track only the four outer stages there. Listing up to nine inner operations as well would fill the message box without helping much, since the failing inner operation is already named and its order within the list is fixed. The finished stages are the coarse picture and the prefix is the fine one.

Take a case where VerifyVcsBoxData reports failure with the text "timeout". Under the present lines, assuming the runner passes the object through, the user reads "操作失败: timeout". Under the new lines the inner wrapper turns the text into "校验箱体数据: timeout", the outer one into "保存接收卡参数: 校验箱体数据: timeout", and the message becomes "操作失败: 保存接收卡参数: 校验箱体数据: timeout". A second line reads "已完成的步骤: 发送箱体数据、设置接收卡显示位置、设置显示窗口".

Now take SetVcmPxOffset for window 2 failing with a null object. Today concatenation gives "操作失败: " with nothing after the colon, which tells the user nothing at all. With the names in place it gives "操作失败: 设置显示窗口: 设置窗口2偏移", and the second line lists the first two stages. NameStep therefore checks for an empty reason and uses the name alone, so there is no dangling colon. If the very first stage fails, the list is empty and the second line says "无", which is clearer than leaving the line out.

Turning the failure object into text early deserves a thought, because a callback could in principle carry something other than a string. Its destination here is a string concatenation, so its text is all that ever reaches the user, and concatenating it with an empty string treats null and other objects in the same manner. On success the object goes through untouched, in case the runner looks at it.

The operations themselves keep their arguments: -1 and 4095, the true flags, the 60 passed to SetVcsFPS, box.Length and the rectangles are as before. The pause of Constants.SaveVcsBoxTime still comes directly before the verification call in the same task, and only the layout of that lambda and the callback it passes on change. The window and offset pairs stay in their order for windows 0 to 3. I keep them written out and do not fold them into a loop, since that would be a separate cleanup. The names are in Chinese like the existing messages, and I take them from the method names and their arguments.

The constructor is untouched, and MainForm creates this form with a connection and a send card controller, so that call keeps working. The summary comment at the top says the final result shows the failure message, so I extend it to mention the stage and the finished stages.

A test should pin down the wrappers first: success forwards the flag and object unchanged, failure with "timeout" yields the name, a colon and the text, and failure with null or an empty string yields the name alone. For the tracking wrapper, a success adds the name before the inner callback runs and a failure adds nothing. With a controller that fails on demand, I would then check one failure per nested list and one in the first stage, comparing the whole message, and confirm that a fully successful run still shows "操作成功".

@@ -4,8 +4,9 @@
  * asks the user to confirm the detected card count. It then hands four tasks, in list order, to
  * Util.RunTasks while a modal UserWaitForm is shown. Each task reports through a Callback, and the
  * final result closes the wait form on the UI thread and shows either success or the failure
- * message. SaveVcsParam reads back the box file that SendVcsData writes to the Util.GetBoxFile
- * path.
+ * message. The failure message names the stage that failed, and the operation inside it where the
+ * stage has several, and lists the stages that had finished before it. SaveVcsParam reads back the
+ * box file that SendVcsData writes to the Util.GetBoxFile path.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,17 @@
             if (!CheckVcsNum())
                 return;
 
+            // Names of the stages finished so far, shown to the user if a later one fails.
+            var done = new List<string>();
+
             // SaveVcsParam is listed after SendVcsData because it parses the box file that
             // SendVcsData writes.
             var tasks = new List<Task>()
             {
-                new Task((cb) => SendVcsData(config, cb), "STA"),
-                new Task(cb=>SendVcsPos(cb)),
-                new Task(cb=>SendVcmData(config, cb)),
-                new Task(cb=>SaveVcsParam(cb), "STA"),
+                new Task((cb) => SendVcsData(config, TrackStep("发送箱体数据", done, cb)), "STA"),
+                new Task(cb=>SendVcsPos(TrackStep("设置接收卡显示位置", done, cb))),
+                new Task(cb=>SendVcmData(config, TrackStep("设置显示窗口", done, cb))),
+                new Task(cb=>SaveVcsParam(TrackStep("保存接收卡参数", done, cb)), "STA"),
             };
 
             var waitForm = new UserWaitForm();
@@ -73,7 +77,13 @@
                     waitForm.Close();
 
                     if (!ret)
-                        Util.ShowErrorMessage("操作失败: " + obj, "错误", MessageBoxIcon.Error);
+                    {
+                        // obj already starts with the name of the failed stage, see NameStep.
+                        var msg = "操作失败: " + obj + "\r\n";
+                        msg += "已完成的步骤: ";
+                        msg += done.Count > 0 ? string.Join("、", done.ToArray()) : "无";
+                        Util.ShowErrorMessage(msg, "错误", MessageBoxIcon.Error);
+                    }
                     else
                         Util.ShowInfoMessage("操作成功", "提示", MessageBoxIcon.Information);
                 }));
@@ -117,6 +127,35 @@
             return Util.ShowQuestionMessage(msg, "提示", MessageBoxIcon.Question);
         }
 
+        private static Callback NameStep(string name, Callback cb)
+        {
+            // Success is forwarded as it is. A failure gets the step name in front of its text, so
+            // nested steps read from the outer stage to the inner operation.
+            return (ret, obj) =>
+            {
+                if (ret)
+                {
+                    cb(ret, obj);
+                    return;
+                }
+
+                var reason = "" + obj;
+                cb(ret, reason.Length == 0 ? name : name + ": " + reason);
+            };
+        }
+
+        private static Callback TrackStep(string name, List<string> done, Callback cb)
+        {
+            // Records the name before forwarding, so it is in the list when the next stage starts
+            // or the final result is shown.
+            return NameStep(name, (ret, obj) =>
+            {
+                if (ret)
+                    done.Add(name);
+                cb(ret, obj);
+            });
+        }
+
         private void SendVcsData(ScreenConfig config, Callback cb)
         {
             // Writes the configuration's box data to the shared box file before sending it. On
@@ -164,11 +203,19 @@
             // Constants.SaveVcsBoxTime. The outer callback receives the result of this inner list.
             var tasks = new List<Task>()
             {
-                new Task((cb) => sendcard.SendVcsDynData(-1, 4095,true, dyn, cb)),
-                new Task((cb) => sendcard.SetVcsFPS(-1, 4095,true, 60, cb)),
-                new Task((cb) => sendcard.SetVcsSaveBoxData(-1, 4095, box.Length, cb)),
-                new Task((cb) => { System.Threading.Thread.Sleep(Constants.SaveVcsBoxTime); sendcard.VerifyVcsBoxData(-1, 4095, cb); }),
-                new Task((cb) => sendcard.SetVcsExecuteFlash(-1, 4095, cb)),
+                new Task((cb) => sendcard.SendVcsDynData(-1, 4095,true, dyn,
+                    NameStep("发送动态数据", cb))),
+                new Task((cb) => sendcard.SetVcsFPS(-1, 4095,true, 60,
+                    NameStep("设置帧率", cb))),
+                new Task((cb) => sendcard.SetVcsSaveBoxData(-1, 4095, box.Length,
+                    NameStep("保存箱体数据", cb))),
+                new Task((cb) =>
+                {
+                    System.Threading.Thread.Sleep(Constants.SaveVcsBoxTime);
+                    sendcard.VerifyVcsBoxData(-1, 4095, NameStep("校验箱体数据", cb));
+                }),
+                new Task((cb) => sendcard.SetVcsExecuteFlash(-1, 4095,
+                    NameStep("执行Flash", cb))),
             };
             Util.RunTasks(tasks, callback);
         }
@@ -185,19 +232,28 @@
             // Windows 0 to 3 each get the same list, with each window set just before its offset.
             var tasks = new List<Task>()
             {
-                new Task((callback) => sendcard.SetVcmDisplayRect(rect, callback)),
-
-                new Task((callback) => sendcard.SetVcmPxWindow(0, windows, callback)),
-                new Task((callback) => sendcard.SetVcmPxOffset(0, windows, callback)),
-
-                new Task((callback) => sendcard.SetVcmPxWindow(1, windows, callback)),
-                new Task((callback) => sendcard.SetVcmPxOffset(1, windows, callback)),
-
-                new Task((callback) => sendcard.SetVcmPxWindow(2, windows, callback)),
-                new Task((callback) => sendcard.SetVcmPxOffset(2, windows, callback)),
-
-                new Task((callback) => sendcard.SetVcmPxWindow(3, windows, callback)),
-                new Task((callback) => sendcard.SetVcmPxOffset(3, windows, callback)),
+                new Task((callback) => sendcard.SetVcmDisplayRect(rect,
+                    NameStep("设置显示区域", callback))),
+
+                new Task((callback) => sendcard.SetVcmPxWindow(0, windows,
+                    NameStep("设置窗口0", callback))),
+                new Task((callback) => sendcard.SetVcmPxOffset(0, windows,
+                    NameStep("设置窗口0偏移", callback))),
+
+                new Task((callback) => sendcard.SetVcmPxWindow(1, windows,
+                    NameStep("设置窗口1", callback))),
+                new Task((callback) => sendcard.SetVcmPxOffset(1, windows,
+                    NameStep("设置窗口1偏移", callback))),
+
+                new Task((callback) => sendcard.SetVcmPxWindow(2, windows,
+                    NameStep("设置窗口2", callback))),
+                new Task((callback) => sendcard.SetVcmPxOffset(2, windows,
+                    NameStep("设置窗口2偏移", callback))),
+
+                new Task((callback) => sendcard.SetVcmPxWindow(3, windows,
+                    NameStep("设置窗口3", callback))),
+                new Task((callback) => sendcard.SetVcmPxOffset(3, windows,
+                    NameStep("设置窗口3偏移", callback))),
             };
             Util.RunTasks(tasks, cb);
         }
